Every web method in the Bravevia service has the same shape. It reads the configured connection string and passes it as the first argument to the matching data call. This happens nineteen times. Nothing in the code marks the difference between "read rows" and "write something", and any rule about how a call reaches the database would have to be repeated in every method.

I want each web method to say only what it forwards and whether it reads or writes. The database should be reached in one spot for reads and one for writes. Callers must see exactly the same operations, parameters, results and faults as today.

Right now each [WebMethod] body is one statement that hands `ConnectionString` to a static data call. The DataTable methods return that call's result; the void methods just make the call. Examples are `UserData.GetData(ConnectionString, folderId, keyCode, archive)` and `Folder.Delete(ConnectionString, folderId)`. The property reads `ConfigurationManager.ConnectionStrings["Bravevia"]` on every access. So every method repeats the fact that the service runs against that named database, and the reads and writes look the same apart from the `return`.

That repetition is the awkward part. The class summary promises that every call runs against the database named by the "Bravevia" connection string. In the code, that promise is nineteen copies of one argument. If reads and writes ever need different treatment, every method body would have to change. Each new operation also has to remember to put the connection string first.

My plan is two small private helpers next to the property. `Query` takes a `Func<string, DataTable>` and returns what it gives when called with `ConnectionString`. `Execute` takes an `Action<string>` and calls it with `ConnectionString`. Each web method then passes a lambda that names the data call and its own parameters. It no longer touches the property directly. The data calls still take the connection string first, so nothing outside this class changes. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

I also considered two other ways to cut the repetition. The first is to merge the Insert/Update pairs, since `UserDataInsert` and `UserDataUpdate` share a twelve-parameter list, and `TemplateInsert` and `TemplateUpdate` share a three-parameter one. That would mean changing or dropping web method names. Those names, their parameters and the `Namespace` constant form the SOAP contract, and the client wrapper builds its calls from that same `Namespace` value, so they all stay exactly as they are. The second is to read the connection string once into an instance field in a constructor. That changes when a missing configuration entry fails: it would fail while the service object is built, not inside the call. I don't want that difference mixed into a refactor.

Behaviour stays the same because the lambdas run immediately. `Query` and `Execute` call them before returning, with nothing deferred or stored. Take `UserDataGetDataBy` with some id `g`. Today it evaluates `ConnectionString`, calls `UserData.GetDataBy(cs, g)` and returns that table. Afterwards `Query` evaluates `ConnectionString`, calls the lambda, which calls `UserData.GetDataBy(cs, g)`, and returns the same table. For `FileInsert(f, d, "a.txt", data)`, today's call is `File.Insert(cs, f, d, "a.txt", data)`. Afterwards `Execute` makes the identical call with the same arguments in the same order. The lambdas capture the parameter variables themselves, and nothing else modifies them, so the closure cannot see a different value.

The edge case that matters is a missing "Bravevia" entry. Today the indexer returns null and reading `.ConnectionString` on it throws a NullReferenceException inside the web method. ASMX turns that into a SOAP fault. With the helpers, the same getter throws the same exception, one stack frame deeper. The client gets the same fault type. The order also stays the same: today the connection string is read as the first argument, before the data call runs, and in the helpers it is read just before the delegate is invoked.

The change has to reach every web method. That means the five UserData methods, including the two multi-line Insert/Update calls whose wrapped argument lines keep their current indentation, then the Content and File methods, and finally the Folder and Template methods. If any method were left passing `ConnectionString` directly, it would undo the point of having one read path and one write path. The class summary stays accurate, since everything still runs against the database named by the "Bravevia" connection string.

For testing, I'd call each web method against a test database before and after the change and compare the returned tables and the rows written. I'd also confirm that the generated service description is unchanged: same operation names, parameter lists and return types under the same namespace. One more check is that removing the "Bravevia" connection string still produces the same fault from a read and from a write.

@@ -20,122 +20,134 @@
             get { return ConfigurationManager.ConnectionStrings["Bravevia"].ConnectionString; }
         }
 
+        /// <summary>Runs a read against the configured database and returns its rows.</summary>
+        private static DataTable Query(Func<string, DataTable> read)
+        {
+            return read(ConnectionString);
+        }
+
+        /// <summary>Runs a write against the configured database.</summary>
+        private static void Execute(Action<string> write)
+        {
+            write(ConnectionString);
+        }
+
         [WebMethod]
         public DataTable UserDataGetData(Guid folderId, string keyCode, int archive)
         {
-            return UserData.GetData(ConnectionString, folderId, keyCode, archive);
+            return Query(cs => UserData.GetData(cs, folderId, keyCode, archive));
         }
 
         [WebMethod]
         public DataTable UserDataGetDataBySequence(int sequence, string keyCode, int archive)
         {
-            return UserData.GetDataBySequence(ConnectionString, sequence, keyCode, archive);
+            return Query(cs => UserData.GetDataBySequence(cs, sequence, keyCode, archive));
         }
 
         [WebMethod]
         public DataTable UserDataGetDataBy(Guid dataId)
         {
-            return UserData.GetDataBy(ConnectionString, dataId);
+            return Query(cs => UserData.GetDataBy(cs, dataId));
         }
 
         [WebMethod]
         public void UserDataInsert(Guid dataId, string template, Guid folderId, string title, string author, DateTime createdDate,
             string modifiedBy, DateTime modifiedDate, int archive, string keyCode, string templateName, string status)
         {
-            UserData.Insert(ConnectionString, dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate,
-                archive, keyCode, templateName, status);
+            Execute(cs => UserData.Insert(cs, dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate,
+                archive, keyCode, templateName, status));
         }
 
         [WebMethod]
         public void UserDataUpdate(Guid dataId, string template, Guid folderId, string title, string author, DateTime createdDate,
             string modifiedBy, DateTime modifiedDate, int archive, string keyCode, string templateName, string status)
         {
-            UserData.Update(ConnectionString, dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate,
-                archive, keyCode, templateName, status);
+            Execute(cs => UserData.Update(cs, dataId, template, folderId, title, author, createdDate, modifiedBy, modifiedDate,
+                archive, keyCode, templateName, status));
         }
 
         [WebMethod]
         public DataTable ContentGetData(Guid dataId)
         {
-            return Content.GetData(ConnectionString, dataId);
+            return Query(cs => Content.GetData(cs, dataId));
         }
 
         [WebMethod]
         public void ContentInsert(Guid dataId, string data)
         {
-            Content.Insert(ConnectionString, dataId, data);
+            Execute(cs => Content.Insert(cs, dataId, data));
         }
 
         [WebMethod]
         public void ContentUpdate(Guid dataId, string data)
         {
-            Content.Update(ConnectionString, dataId, data);
+            Execute(cs => Content.Update(cs, dataId, data));
         }
 
         [WebMethod]
         public DataTable FileGetData(Guid dataId)
         {
-            return File.GetData(ConnectionString, dataId);
+            return Query(cs => File.GetData(cs, dataId));
         }
 
         [WebMethod]
         public void FileInsert(Guid fileId, Guid dataId, string fileName, string data)
         {
-            File.Insert(ConnectionString, fileId, dataId, fileName, data);
+            Execute(cs => File.Insert(cs, fileId, dataId, fileName, data));
         }
 
         [WebMethod]
         public void FileDelete(Guid fileId)
         {
-            File.Delete(ConnectionString, fileId);
+            Execute(cs => File.Delete(cs, fileId));
         }
 
         [WebMethod]
         public DataTable FolderGetData(Guid workspaceId, string keyCode)
         {
-            return Folder.GetData(ConnectionString, workspaceId, keyCode);
+            return Query(cs => Folder.GetData(cs, workspaceId, keyCode));
         }
 
         [WebMethod]
         public void FolderInsert(Guid pathId, Guid workspaceId, string folder, Guid parentId, string keyCode)
         {
-            Folder.Insert(ConnectionString, pathId, workspaceId, folder, parentId, keyCode);
+            Execute(cs => Folder.Insert(cs, pathId, workspaceId, folder, parentId, keyCode));
         }
 
         [WebMethod]
         public void FolderUpdate(Guid workspaceId, string folder, Guid parentId, Guid folderId, string keyCode)
         {
-            Folder.Update(ConnectionString, workspaceId, folder, parentId, folderId, keyCode);
+            Execute(cs => Folder.Update(cs, workspaceId, folder, parentId, folderId, keyCode));
         }
 
         [WebMethod]
         public void FolderDelete(Guid folderId)
         {
-            Folder.Delete(ConnectionString, folderId);
+            Execute(cs => Folder.Delete(cs, folderId));
         }
 
         [WebMethod]
         public DataTable TemplateGet()
         {
-            return Template.Get(ConnectionString);
+            return Query(cs => Template.Get(cs));
         }
 
         [WebMethod]
         public void TemplateInsert(Guid id, string name, string definition)
         {
-            Template.Insert(ConnectionString, id, name, definition);
+            Execute(cs => Template.Insert(cs, id, name, definition));
         }
 
         [WebMethod]
         public void TemplateUpdate(Guid id, string name, string definition)
         {
-            Template.Update(ConnectionString, id, name, definition);
+            Execute(cs => Template.Update(cs, id, name, definition));
         }
 
         [WebMethod]
         public void TemplateDelete(Guid id, string name)
         {
-            Template.Delete(ConnectionString, id, name);
+            Execute(cs => Template.Delete(cs, id, name));
         }
     }
 }
